The edit dialog shows a parameter's default value on the limits line, but the only way to go back to it is to read it there and type it in by hand. That is slow and easy to mistype. I want a Default button that puts the default into the value box. It should not write anything by itself, so OK still checks and applies the value and Cancel still discards it.

Today the dialog reads the default through `ReadRangePara_Default_DV` only to build the text of `label_Limits`. The editable value box starts with the current value. The form has just two buttons. OK hands the text to `ApplyValue`, and Cancel closes with `DialogResult.Cancel`. To restore a default, the user has to copy the number from the limits line into the box. Any slip is either refused by the parse or limit check or, worse, accepted as a different valid value.

The smallest helpful step is a third button that fills `textBox_Value` with the default string and does nothing else. I don't want the button to write the set itself and close the dialog. That would bypass `ApplyValue`, and with it the limit check and the rule that an unchanged value gives Cancel so `ModifyParaSet` doesn't reset dependants for nothing. With a fill-only button, one path stays in charge of writing, and the user can still look at the value and press Cancel. I also prefer a button over some magic word typed into the box, because a button is visible and keeps `ApplyValue`'s parsing exactly as it is.

Here is an example with a current value of "5" and a default of "10". Today the box shows 5, the user types 10, and OK writes "10", calls `ModifyParaSet` and returns OK. With the button, one click puts "10" in the box and OK takes the same path with the same result. If the current value already equals the default, OK after the button returns Cancel through the existing comparison, and nothing is written. A default that doesn't parse, or that falls outside the limits, is placed in the box unchanged, and OK then refuses it with the usual message. The button doesn't try to second-guess the set.

The wiring follows the designer style already in `InitializeComponent`. I need a private `button_Default` field and its creation next to the other `new Button()` calls. Its block sits left of OK at y 220, and it is added to `Controls`. It gets `TabIndex` 3 so the existing tab order of value box, OK and Cancel doesn't change. The handler focuses the value box and selects its text, so the user can confirm with Enter (OK is the `AcceptButton`) or overtype at once. The constructor signature, `SetIcon` and `ApplyValue` stay as they are, so the construction in the main form and in the dialog tests compiles unchanged. The main-form tests find an open dialog by type, and this change doesn't touch that either.

A test should construct the dialog on a set and trigger the new button's click. It should check that the value box holds exactly the `ReadRangePara_Default_DV` string and that `modified` on the set is still false. A second case should then run `ApplyValue` with that text on a parameter whose current value differs from the default, and expect OK and the default written back. A third case, where current and default are equal, should expect Cancel.

@@ -25,6 +25,7 @@
         private Label label_Unit;
         private Button button_OK;
         private Button button_Cancel;
+        private Button button_Default;
 
         private Para_Drive paraSet;
         private int groupIndex;
@@ -107,6 +108,15 @@
             }
         }
 
+        private void button_Default_Click(object sender, EventArgs e)
+        {
+            // Only fills the value box with the set's default; nothing is written until OK, so
+            // Cancel still leaves the set alone and a default equal to the current value gives Cancel.
+            textBox_Value.Text = paraSet.ReadRangePara_Default_DV(groupIndex, paraIndex);
+            textBox_Value.Focus();
+            textBox_Value.SelectAll();
+        }
+
         private void InitializeComponent()
         {
             this.label_Title = new Label();
@@ -116,6 +126,7 @@
             this.label_Unit = new Label();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.button_Default = new Button();
             this.SuspendLayout();
             //
             // label_Title
@@ -148,6 +159,14 @@
             //
             this.label_Unit.Location = new Point(138, 189);
             this.label_Unit.Size = new Size(60, 20);
+            //
+            // button_Default
+            //
+            this.button_Default.Location = new Point(12, 220);
+            this.button_Default.Size = new Size(75, 23);
+            this.button_Default.TabIndex = 3;
+            this.button_Default.Text = "Default";
+            this.button_Default.Click += new EventHandler(this.button_Default_Click);
             //
             // button_OK
             //
@@ -177,6 +196,7 @@
             this.Controls.Add(this.label_Unit);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.button_Default);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
